A gift reveal node with a missing or non-text gift key currently fails with a bare exception, and a gift whose icon cell is blank is revealed without comment. Report both mistakes clearly in the log so story authors can find the bad data. Blank-icon gifts should still play.

RevealGiftHandler reads its key with inputData.AsDictionary["giftKey"].AsString. If the node's input has no such entry, the indexer throws a KeyNotFoundException; if the entry is a number, AsString fails on the type. Neither exception says that a gift reveal node is at fault, and both are authoring mistakes. Further down, the icon name comes from a fixed column position and goes straight to giftReveal.BringInPresent. A blank cell, or a reordered table that puts an empty column at index 5, passes through with nothing in the log from this handler.

For the key I use TryGetValue together with IsString, so one check covers both the absent and the wrongly typed value. On failure I log through context.LogError with true as its second argument and return. I prefer that to catching exceptions around the read, which could also swallow unrelated faults. The caller-visible difference is that these two cases no longer throw out of the handler; the story still does not advance from here, because no animation starts. Input data that is not a dictionary at all still fails as it does today.

The blank icon deserves a softer response. The gift row exists, and BringInPresent takes the callback that eventually moves the story on, so returning early would probably leave the story stuck where it now continues. I therefore only warn, with Debug.LogWarning, naming the gift key and the column index, and then make the same BringInPresent call. I don't know how the reveal object treats an empty name, so that still has to be checked, but its input does not change.

Take input holding only "gift": "ring". Today it throws at the indexer; afterwards it logs that giftKey has no text value and returns. With "giftKey": "ring" and an empty icon cell, today BringInPresent receives the empty string silently; afterwards it receives the same string after a warning that names ring. A test should pin down the missing key, a numeric key, and a blank icon that still starts the present animation, plus a valid gift that logs nothing new.

@@ -90,9 +90,15 @@
             currentStoryContext = context;
             currentNodeData = nodeData;
 
-            // The key must be present in the node's input data. It is looked up in the gifts
-            // table.
-            string giftKey = inputData.AsDictionary["giftKey"].AsString;
+            // The key must be present as text in the node's input data. It is looked up in the
+            // gifts table. Without it the error is logged and the story does not advance.
+            fsData giftKeyData;
+            if (!inputData.AsDictionary.TryGetValue("giftKey", out giftKeyData) || !giftKeyData.IsString)
+            {
+                context.LogError("The revealGift node has no text value for giftKey in its input data.", true);
+                return;
+            }
+            string giftKey = giftKeyData.AsString;
 
             SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("gifts");
             SpreadsheetTableRow row = table.GetRowByKey(giftKey);
@@ -108,6 +114,13 @@
             // The icon name is read by column position, the sixth column (index 5). Reordering the
             // table's columns changes which value is used.
             string iconName = row.GetValueFromColumnIndex(COLUMN_INDEX_ICON);
+            if (string.IsNullOrEmpty(iconName))
+            {
+                // Only a warning: the present animation still has to run, because its callback
+                // advances the story.
+                Debug.LogWarning("Gift " + giftKey + " has no icon name at column index " +
+                    COLUMN_INDEX_ICON + " of the gifts table.", gameObject);
+            }
             giftReveal.BringInPresent(iconName, OnRevealAnimationComplete);
         }
     }
